The save prompt that appears when leaving the level editor loses work too easily. A single stray release over "Do not save" drops every unsaved edit at once, with no second chance. The prompt also only reacts to the mouse, so Return does nothing. The prompt should ask for a second press on "Do not save" before it discards anything, and change that button's label while it waits. Releasing anywhere else or pressing Escape should take the request back. Return should save, but not while the level name is being typed.

Today Update does two things. Every frame it calls UpdateText for "LevelName" and CheckPressed on both buttons for the pressed look. On the frame the left mouse button is released, it tests the release point against each button. A release over save writes the level and then its info into the editor's SaveIndex slot and calls ToMenu for the user levels menu. A release over quit calls the same ToMenu with nothing written, and the comment there says plainly that unsaved edits are dropped. Nothing stands between that one release and the loss of the level. The buttons are mirrored at x = -1.22 and 1.22 on the same row, both ten cells wide, so a hand aiming at Save can land on Do not save.

That is the weakness I want to fix. This popup exists to protect the user's work, so the destructive button should need a deliberate second action. A small state in the popup does this: a bool that becomes true after the first release over quit. With the flag set, a second release over quit leaves without saving. A release over save still saves, and a release anywhere else clears the flag. Escape clears it too, because it is the natural "no, wait" key.

The user needs to see that the popup is waiting for confirmation. The quit label is created in Init through AddText with the key "QUIT". Enable already changes texts by key with the two-argument UpdateText, for "LevelName" and "UserName". So UpdateText( "QUIT", ... ) should probably swap the label the same way. The two labels become constants, "Do not save" and "Discard?". The second is short enough to fit the button at the same font size as the first. Init uses the first constant so the starting label cannot drift from the one restored later. A setter that only touches the text when the flag actually changes keeps Update from rewriting the label every frame.

I considered a third Cancel button that closes the popup and returns to the editor. That would mean guessing how the manager closes a popup, and I cannot build that from what this class calls. The two-step confirmation stays entirely inside this popup and uses only calls it already makes, so I prefer it.

The keyboard part is small, but it has one trap. textMode is cleared in Enable and is probably set while the name field has focus. Update's first call, the one-argument UpdateText( "LevelName" ), probably feeds typed characters into that field. It might also leave text mode when Return is pressed. If I read textMode after that call, the Return that ends typing could also save the level in the same frame. So I take the value of textMode before calling UpdateText and gate the keys on that copy. Return and KeypadEnter save; Escape only disarms. When a mouse release was handled that frame, Update returns early so the keyboard cannot fire a second action in the same frame.

While restructuring the save path I also want to settle a fragility that its own comment admits. The save branch casts manager.CurrentMenu to LevelEditorMenu three times. The comment warns that the editor must still be the current menu for those casts to be non-null. The editor opens this popup by assigning manager.CurrentPopup, and Enable already reads the editor's LevelName through the same cast. So Enable is the moment when CurrentMenu is known to be the editor. I keep that reference in a field there and use it for SaveIndex and LevelName when saving. Saving then no longer depends on what CurrentMenu is at click time. The order stays exactly as it is: level data first, then the info, then ToMenu to the user levels menu. The slot and the name passed to SaveLevelInfoToFolder are the same values as before.

The save and discard paths move into two small private methods, because each is now reached from more than one place. Save runs from a mouse release and from Return. Discard runs from the armed second release. Their comments move with them. The old comment about the casts needing to be non-null becomes false and is replaced with one about the stored editor.

Two examples. First, the user releases the mouse once over Do not save. Today that calls ToMenu at once and the edits are gone. With the new lines, quitArmed becomes true, the label reads "Discard?", and the popup stays. A second release there leaves for the user levels menu without writing. Second, the user has clicked into the name field, types a new name and presses Return. Today nothing happens beyond whatever the field does with the key. With the new lines, the copy of textMode taken at the start of the frame is true, so Return is ignored that frame. Pressing Return again after typing has ended, or without ever entering the field, saves exactly as a Save click would.

Edge cases. A release over Save while armed still saves; the flag only guards the discard. A release on the text field or the thumbnail while armed counts as "anywhere else" and disarms, which is fine because the user has moved on. Holding the button down never arms anything, because arming happens only on the release frame, as actions already do. The popup can be shown again later, since LevelEditorMenu assigns it as the current popup each time. So the armed state must not survive a close. Disable clears it through the setter, which also restores the label. Enable also sets the flag false and writes the plain label again, in case the popup was last closed in some way that skipped Disable.

What does not change: Init still builds the same quads, text field, background and dash line at the same positions. Enable still fills in the name, user and thumbnail and shows the dash after base.Enable. Disable still hides the dash before base.Disable. Nothing about the saved files changes, so saved levels are untouched. The only behaviour a user notices is the second press on Do not save, the changed label while armed, and the Return and Escape keys. The header comment at the top of the class says both buttons lead to the user levels menu and that Update polls the mouse each frame. I reword it to describe the confirmation and the keys.

A test should pin down that one release over quit does not call ToMenu and changes the "QUIT" text to "Discard?". A second consecutive release should reach the user levels menu with nothing written. A release elsewhere, or Escape, between the two should put the label back and require two presses again. On the keyboard side, Return with textMode false should write both files to the stored editor's SaveIndex before leaving. Return on a frame that began in text mode should do nothing. Closing and reopening the popup while armed should show "Do not save" again.

@@ -2,8 +2,9 @@
  * Asks whether to save the level being edited, showing its thumbnail, name and author with Save
  * and Do not save buttons. Init builds everything once under a holder parented to the manager's
  * popup holder. Enable fills in the name, user and thumbnail and shows the dash line, and Update
- * polls the mouse each frame. Both buttons lead to the user levels menu; only Save first writes
- * the level and its info into the editor's save slot.
+ * polls the mouse and keyboard each frame. Both buttons lead to the user levels menu; only Save
+ * first writes the level and its info into the editor's save slot. Do not save has to be released
+ * over twice in a row, and Return saves while the name is not being typed.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	private GameObject dash;
 	
 	private GameObject savePopup;
+	
+	/// <summary>
+	/// The editor that opened the popup, taken in Enable so saving does not depend on what
+	/// CurrentMenu is at the moment of the click.
+	/// </summary>
+	private LevelEditorMenu editor;
+	
+	/// <summary>
+	/// True after a first release over Do not save; a second release over it leaves without
+	/// saving, any other release or Escape takes the request back.
+	/// </summary>
+	private bool quitArmed;
+	
+	/// <summary>
+	/// Labels of the Do not save button before and after the first release over it.
+	/// </summary>
+	private const string quitText = "Do not save";
+	private const string quitArmedText = "Discard?";
 	
 	/// <summary>
 	/// Button size in grid cells for both buttons.
@@ -47,7 +66,7 @@
 		AddText( save.transform.position, "SAVE", "Save", GlobalData.Scale( 34 ), GUIItem.NormalTextColor, save.transform );
 		
 		quit = InitButton( savePopup.transform, quit, quadPrefab, new Vector3( 1.22f, -1f, 0f ), popupItemDepth, horizontal, vertical, 1, 1, true, "QUIT");
-		AddText( quit.transform.position, "QUIT", "Do not save", GlobalData.Scale( 34 ), GUIItem.NormalTextColor, quit.transform );
+		AddText( quit.transform.position, "QUIT", quitText, GlobalData.Scale( 34 ), GUIItem.NormalTextColor, quit.transform );
 		
 		InitPopupBackground( savePopup.transform, horizontalBG, verticalBG, popupBackgroundDepth );
 		
@@ -75,6 +94,9 @@
 	
 	public override void Update()
     {
+		// Taken before the name field handles this frame's keys, so the Return that ends typing
+		// does not also save.
+		bool typing = textMode;
 		UpdateText( "LevelName" );
 		// CheckPressed runs every frame for the pressed look; actions fire only when the mouse
 		// button is released over a button.
@@ -85,27 +107,65 @@
         {
             if( save.MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
             {
-				// Level data is written before its info, both to the editor's SaveIndex slot, and
-				// only then does the popup leave; the editor must still be the current menu for
-				// these casts to be non-null.
-				SaveLevel.SaveLevelToFolder( ( manager.CurrentMenu as LevelEditorMenu ).SaveIndex );
-				SaveLevel.SaveLevelInfoToFolder( ( manager.CurrentMenu as LevelEditorMenu ).SaveIndex, ( manager.CurrentMenu as LevelEditorMenu ).LevelName );
-				ToMenu( manager.GetComponent<UserLevelsMenu>() );
+				SaveAndLeave();
             }
-			
-			if( quit.MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
+			else if( quit.MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
             {
-				// Leaves without writing anything, so unsaved edits are dropped.
-				ToMenu( manager.GetComponent<UserLevelsMenu>() );
+				// The first release only arms the button; the second one drops the edits.
+				if( quitArmed )
+					LeaveWithoutSaving();
+				else
+					SetQuitArmed( true );
             }
+			else
+			{
+				SetQuitArmed( false );
+			}
+			return;
         }
+		
+		if( typing )
+			return;
+		
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+			SaveAndLeave();
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+			SetQuitArmed( false );
+	}
+	
+	private void SaveAndLeave()
+	{
+		// Level data is written before its info, both to the editor's SaveIndex slot, and only
+		// then does the popup leave; the editor is the one stored when the popup was enabled.
+		SaveLevel.SaveLevelToFolder( editor.SaveIndex );
+		SaveLevel.SaveLevelInfoToFolder( editor.SaveIndex, editor.LevelName );
+		ToMenu( manager.GetComponent<UserLevelsMenu>() );
+	}
+	
+	private void LeaveWithoutSaving()
+	{
+		// Leaves without writing anything, so unsaved edits are dropped.
+		ToMenu( manager.GetComponent<UserLevelsMenu>() );
+	}
+	
+	private void SetQuitArmed( bool armed )
+	{
+		if( quitArmed == armed )
+			return;
+		
+		quitArmed = armed;
+		UpdateText( "QUIT", armed ? quitArmedText : quitText );
 	}
 
 	public override void Enable()
 	{
-		UpdateText( "LevelName", ( manager.CurrentMenu as LevelEditorMenu ).LevelName );
+		editor = manager.CurrentMenu as LevelEditorMenu;
+		UpdateText( "LevelName", editor.LevelName );
 		UpdateText( "UserName", HandleData.UserName );
 		textMode = false;
+		
+		quitArmed = false;
+		UpdateText( "QUIT", quitText );
 		
 		image.SetTexture( LevelData.TempThumb );
 		
@@ -118,6 +178,7 @@
 	public override void Disable()
 	{
 		dash.SetActive( false );
+		SetQuitArmed( false );
 		
 		base.Disable();
 	}
